The default file restore gives up too easily and honours its filters only partly. One file that cannot be copied, or one subfolder that may not be listed, ends the work for every remaining file of that descriptor. Read-only or hidden files already at the destination cause just such a failure. A filter such as "d:\data\*.log" skips nothing, though filters are described as path plus filespec. A restore should bring back everything it can, overwrite such files, log each failure and an incomplete component, still report failures in its status, and honour wildcard filters.

RestoreFiles lists the files of a descriptor in the snapshot with one Directory.GetFiles call and copies them inside one try block. The catch for that block logs the source path and the snapshot path, adds one to failed, and the loop goes on to the next descriptor. So the unit of failure is the descriptor, although the unit of work is the file.

The result is easy to work out. Take a folder with a.dat, b.dat and c.dat, listed in that order, where b.dat is locked at the destination. Today a.dat is copied, File.Copy throws on b.dat, and c.dat is never tried. restored is 1, failed is 1, and the status is VSS_RS_FAILED. If a.dat is the locked one, nothing is copied at all and the status is VSS_RS_NONE, even though two of the three files could have come back.

A common trigger needs no lock. File.Copy with overwrite set to true still refuses a target that carries the read-only attribute, and on Windows a hidden target is refused as well. A restore normally writes over a live folder, so an old read-only file there is ordinary and should not stop anything. The overwrite flag already shows that replacing the target is intended.

The listing has the same weakness. With SearchOption.AllDirectories, one subfolder that denies access makes GetFiles throw before a single name is returned. A recursive descriptor with one such folder deep in its tree therefore restores nothing.

The filters are a separate gap in the same loop. The comment describes a filter as "path\filespec" in lower case, but the code only builds two strings per file and looks for them in the list: the folder with "*" appended, and the full path of the file. For D:\data\app.log these are "d:\data\*" and "d:\data\app.log". A filter of "d:\data\*.log" equals neither, so app.log is copied over the live one, although the filter is there to prevent exactly that.

I want to settle the filters once per call rather than per file. Each filter becomes a small RestoreFilter that holds the folder part and a pattern for the name part. The name goes through Regex.Escape first, and only then do the escaped * and ? turn into wildcards, so brackets, dots and plus signs in real file names stay literal. With "d:\data\*.log" the folder is "d:\data\", app.log matches and is skipped, while app.mdb is restored.

Everything that matches today has to keep matching. A filter of "d:\data\*" still covers all files directly in that folder and none in its subfolders, and a filter that names one file still covers that file. Only the file's path is put in lower case, as now, so the documented lower-case rule for filters stays. I also treat "*.*" as "*", because on Windows that filespec conventionally means every file, including those without an extension.

Separators need a little care. The existing remark about Mono shows that paths with both kinds of slash occur here, and a filter built by joining a path that already ends in a backslash would hold two in a row. Reducing every run of slashes to one backslash on both sides makes such spellings equal. It also shortens the start of a UNC path, but as this happens to the filter and the file path alike, the comparison is unaffected.

For the copying, I move the work on one file into RestoreFile, which catches, logs target and source, and returns whether it succeeded. The loop counts from that. In the example with b.dat locked, a.dat and c.dat are now both copied, restored is 2, failed is 1 and the status is VSS_RS_FAILED. The mapping from the counts to the status stays as it is. What a caller can notice is that some restores that used to end in VSS_RS_NONE now end in VSS_RS_FAILED, because something really was restored.

For a read-only or hidden target I set the attributes to normal just before the copy. On success File.Copy gives the target the attributes of the snapshot's file, so nothing has to be put back. On failure the old attributes are put back if the target still exists, and the exception continues to RestoreFile. I prefer this to deleting the target first, since a delete followed by a failed copy leaves the user with no file at all.

For the listing I walk the folders myself in CollectFiles, and I catch only UnauthorizedAccessException there. Catching everything is tempting but risky: a folder link that points back up its own tree ends today when the path grows too long, and swallowing that error at each level could keep the walk busy for a very long time. So a missing folder or an over-long path still reaches the outer catch and fails the descriptor as it does now, while a denied folder is logged, counts as one failure, and its neighbours are still read.

Carrying on has a price. On a full disk, each remaining file fails by itself and writes its own log entry. I accept that, because smaller files may still fit and the log then names exactly what is missing. To keep it readable, I add one closing line for an incomplete component with its name and both counts. A component that restores cleanly gets no extra line.

The signature and the virtual modifier of RestoreFiles stay, because plug-in classes such as RMSSqlServerPlugin derive from this class, and an override elsewhere has to go on compiling. The new parts are private, so they cannot clash with members of a plug-in. The requestor probably passes the status on to the writer, which is one more reason not to redefine what the three values mean.

Tests should pin down a few things with ordinary temporary folders: a locked file between two free ones leaves both free ones restored and the status at VSS_RS_FAILED; a read-only target is replaced and the status is VSS_RS_ALL; "*.log", "*", "*.*" and an exact name each skip the right files in their own folder and nothing below it; and a missing source folder with nothing else restored still gives VSS_RS_NONE. A file name with brackets in an exact filter is worth one case too, since that is where a careless pattern would break.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MsStorLib.VSS;
 using MsStorLib.VSS.Structures;
 using ReplayManager.Data.Model;
@@ -47,6 +48,41 @@
             VerifyUnableToStart = NotVerified
         }
 
+        /// <summary>
+        /// One filter of a file restore: a folder, and the names of the files directly in it that
+        /// are not restored.
+        /// </summary>
+        private sealed class RestoreFilter
+        {
+            private readonly string folder;
+            private readonly Regex namePattern;
+
+            public RestoreFilter(string filter)
+            {
+                string path = Normalize(filter ?? string.Empty);
+                int split = path.LastIndexOf('\\');
+                string filespec = path.Substring(split + 1);
+                if (filespec == "*.*")
+                    filespec = "*";
+
+                folder = path.Substring(0, split + 1);
+                namePattern = new Regex("^" + Regex.Escape(filespec).Replace("\\*", ".*").Replace("\\?", ".") + "\\z", RegexOptions.Singleline);
+            }
+
+            public bool IsMatch(string file)
+            {
+                string path = Normalize(file).ToLower();
+                int split = path.LastIndexOf('\\');
+                return string.Equals(path.Substring(0, split + 1), folder) && namePattern.IsMatch(path.Substring(split + 1));
+            }
+
+            /// <summary>Makes every run of separators a single backslash.</summary>
+            private static string Normalize(string path)
+            {
+                return Regex.Replace(path, "[\\\\/]+", "\\");
+            }
+        }
+
         private readonly List<string> additionalReportLogs = new List<string>();
 
         #region Identity
@@ -255,7 +291,9 @@
         /// <summary>
         /// Copies the component's files from the restore point's snapshot that holds their volume back to their
         /// restore path (or original path). Files matching a filter ("path\filespec", lower case)
-        /// are skipped.
+        /// are skipped; the filespec may hold * and ?, and covers the files directly in the path.
+        /// A file that cannot be copied or a folder that may not be listed is logged and counted
+        /// as a failure, and the others are still restored.
         /// </summary>
         public virtual VSS_FILE_RESTORE_STATUS RestoreFiles(VssComponent component, List<string> filters, Dictionary<Guid, VSS_SNAPSHOT_PROP> snapshotProperties, RestorePoint restorePoint)
         {
@@ -264,6 +302,7 @@
 
             int restored = 0;
             int failed = 0;
+            List<RestoreFilter> restoreFilters = (filters ?? new List<string>()).Select(f => new RestoreFilter(f)).ToList();
             foreach (VssFileDescriptor descriptor in component.Descriptors)
             {
                 string sourceRoot = null;
@@ -292,20 +331,19 @@
                 string snapshotPath = Path.Combine(sourceRoot.TrimEnd('\\') + "\\", sourcePath.Substring(volumeRoot.Length));
                 try
                 {
-                    SearchOption option = descriptor.IsRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                    foreach (string file in Directory.GetFiles(snapshotPath, string.IsNullOrEmpty(descriptor.Filespec) ? "*" : descriptor.Filespec, option))
+                    List<string> files = new List<string>();
+                    failed += CollectFiles(snapshotPath, string.IsNullOrEmpty(descriptor.Filespec) ? "*" : descriptor.Filespec, descriptor.IsRecursive, files);
+                    foreach (string file in files)
                     {
                         string relative = file.Substring(snapshotPath.Length).TrimStart('\\', '/');
-                        string target = Path.Combine(targetPath, relative);
-                        if (filters != null && filters.Contains(Path.Combine(Path.GetDirectoryName(Path.Combine(sourcePath, relative)), "*").ToLower()) ||
-                            filters != null && filters.Contains(Path.Combine(sourcePath, relative).ToLower()))
-                        {
+                        string original = Path.Combine(sourcePath, relative);
+                        if (restoreFilters.Any(f => f.IsMatch(original)))
                             continue;
-                        }
-                        // The full path first: Mono makes \\server\share\dir/file \\server/share/dir, a UNC path it refuses.
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
-                        File.Copy(file, target, true);
-                        restored++;
+
+                        if (RestoreFile(file, Path.Combine(targetPath, relative)))
+                            restored++;
+                        else
+                            failed++;
                     }
                 }
                 catch (Exception ex)
@@ -317,6 +355,8 @@
 
             if (failed == 0)
                 return VSS_FILE_RESTORE_STATUS.VSS_RS_ALL;
+
+            Logger.WriteLog("Restore of component [{0}] is incomplete: {1} files restored, {2} failures", component.Name, restored, failed);
             return restored == 0 ? VSS_FILE_RESTORE_STATUS.VSS_RS_NONE : VSS_FILE_RESTORE_STATUS.VSS_RS_FAILED;
         }
 
@@ -362,6 +402,74 @@
         protected List<VssWriter> GetVSSWriterMetadata()
         {
             return new VssUtil().GatherWritersMetadata();
+        }
+
+        /// <summary>
+        /// Adds the folder's files that match the filespec to the list. Folders that deny access are
+        /// logged and passed over; their number is returned. Any other error is left to the caller.
+        /// </summary>
+        private static int CollectFiles(string folder, string filespec, bool recursive, List<string> files)
+        {
+            string[] subfolders;
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder, filespec));
+                subfolders = recursive ? Directory.GetDirectories(folder) : new string[0];
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WriteLog("Access denied listing the files of [{0}]: {1}", folder, ex);
+                return 1;
+            }
+
+            int denied = 0;
+            foreach (string subfolder in subfolders)
+            {
+                denied += CollectFiles(subfolder, filespec, recursive, files);
+            }
+            return denied;
+        }
+
+        /// <summary>
+        /// Copies one file to its target, creating the folder; logs a failure and returns false.
+        /// </summary>
+        private static bool RestoreFile(string file, string target)
+        {
+            try
+            {
+                // The full path first: Mono makes \\server\share\dir/file \\server/share/dir, a UNC path it refuses.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+                CopyOverExisting(file, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Error restoring file [{0}] from [{1}]: {2}", target, file, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file over the target, also when the target is read-only or hidden, which
+        /// File.Copy refuses to overwrite.
+        /// </summary>
+        private static void CopyOverExisting(string file, string target)
+        {
+            FileAttributes attributes = File.Exists(target) ? File.GetAttributes(target) : FileAttributes.Normal;
+            bool isProtected = (attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0;
+            if (isProtected)
+                File.SetAttributes(target, FileAttributes.Normal);
+
+            try
+            {
+                File.Copy(file, target, true);
+            }
+            catch
+            {
+                if (isProtected && File.Exists(target))
+                    File.SetAttributes(target, attributes);
+                throw;
+            }
         }
 
         private static IEnumerable<string> VolumeMountPoints(string volumeName)
